When the upgrade step copies reports and template images from the print tool into the common order tool, any file already there under the same name is deleted first. A user who has adjusted a report or image in the common tool loses that work without warning and cannot get it back.

Please keep the replaced file in a backup area of the common tool, away from the live report and image folders. If the copy runs more than once, the first file kept under a name must survive. The copied files themselves should end up exactly as they do today.

CopyReport does two passes with the same shape: one from the print tool's Report folder into the common tool's Report folder, and one for TemplatePhoto. In each pass it builds file1, the target path, and if that file exists it calls File.Delete and then copies the source over. The deletion is there because File.Copy without overwrite throws when the target exists. That makes the copy work, but it treats whatever stood in the common tool as worthless. A report layout or a template picture is something a user may well have adjusted, and nothing in these lines saves it or even compares it with the incoming file.

Take a report x.dat whose content in the print tool is A and whose content in the common tool is B. Under the present lines File.Exists is true, B is deleted, A is copied in, and B is gone from the disk. With the new lines B is moved to Tool\ORDERCOMMON\Backup\Report\x.dat, and A lands in Tool\ORDERCOMMON\Report\x.dat just as before. If the common tool has no x.dat, File.Exists is false in both versions, so nothing is backed up and only the copy happens.

I put the handling in one small helper, BackupReplacedFile, which takes the file about to be replaced and the folder for its backup. Both passes need exactly the same rule, and writing it out twice inside nearly identical loops invites them to drift apart. Leaving the target alone whenever it exists would also protect B, but then the common tool would not receive the print tool's report, which is the point of the copy. So the copied file still wins, and only the fate of the old one changes.

The location matters. A renamed file beside the original, such as x.dat.bak inside Report, would sit in a folder that other code probably enumerates to offer reports, and it could turn up as a bogus entry. A subfolder of Report carries a smaller version of the same risk. A Backup folder next to Report and TemplatePhoto avoids both, and keeping separate Report and TemplatePhoto folders below it means that a report and an image with equal names cannot collide.

A repeated run is the case that needs most care. The copy is probably attempted again after a failed upgrade, so a second pass can find files in the target that the first pass put there. If each pass overwrote the backup, the second one would move A over B, and the user's file would be lost after all. For that reason the helper checks whether a backup of that name exists: if it does, the current target is simply deleted, as happens today, and the backup stays B. Timestamped backups would keep everything, but they would pile up with every retry. The price is that a change the user makes between two passes is not kept once a backup of that name exists, which I accept.

There is also a harmless leftover. If the target had no x.dat before the first pass, a second pass finds the copied A there with no backup yet and moves it aside. The backup folder then holds a file the user never made. It does no damage, and comparing contents just to avoid it is more machinery than this step deserves.

I use File.Move rather than a copy followed by a delete. Both folders lie under the same tool directory, so the move is normally a plain rename, and there is no moment with a half-written backup while the original is already gone. Directory.CreateDirectory comes first and does nothing when the folder exists. If it fails, the exception leaves before the target is touched. If the later File.Copy fails, the target is missing, as it would be today after the delete, but the old content now sits in the backup.

A test should work on temporary folders and pin down three things: an existing target ends up in the backup with its old content while the target holds the source content; a second pass leaves that backup unchanged; and a target that did not exist produces no backup on the first pass. Each should hold for images as well as reports. The comments that describe deleting before copying have to change too, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * database, starts the base-data update and initializes both shared data holders. Next it runs
  * several one-time steps, each guarded by a user-config flag. Last, it reads version numbers from
  * the update XML and, for current versions up to 4.32, copies templates, printer mappings,
- * logistics numbers, reports and images into the common order tool.
+ * logistics numbers, reports and images into the common order tool. Reports and images that are
+ * replaced there are kept in a backup folder of that tool.
  */
 using System;
 using System.Collections.Generic;
@@ -260,11 +261,12 @@
         private void CopyReport()
         {
             // Copies every file from the print tool's Report folder into the common tool's Report
-            // folder. An existing target file is deleted first because File.Copy without overwrite
-            // throws when the target exists. Directory.GetFiles throws if the source folder is
-            // missing.
+            // folder. An existing target file is moved out of the way first, because File.Copy
+            // without overwrite throws when the target exists and the user may have changed that
+            // file. Directory.GetFiles throws if the source folder is missing.
             String param0 = AppConfig.CurrentDomainDirectory + "Tool\\ORDERPRINT\\Report";
             String param1 = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\Report";
+            String reportBackup = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\Backup\\Report";
             String[] allFile = Directory.GetFiles(param0);
             foreach (String file in allFile)
             {
@@ -274,7 +276,7 @@
                 string file1 = param1 + "\\" + fileName;
                 if (File.Exists(file1))
                 {
-                    File.Delete(file1);
+                    BackupReplacedFile(file1, reportBackup);
                 }
                 string file2 = param0 + "\\" + fileName;
                 string file3 = param1 + "\\" + fileName;
@@ -282,9 +284,10 @@
             }
             //图片
             {
-                // The template image folder gets the same delete-then-copy treatment.
+                // The template image folder gets the same backup-then-copy treatment.
                 String param2 = AppConfig.CurrentDomainDirectory + "Tool\\ORDERPRINT\\TemplatePhoto";
                 String param3 = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\TemplatePhoto";
+                String photoBackup = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\Backup\\TemplatePhoto";
                 String[] allFile1 = Directory.GetFiles(param2);
                 foreach (String file in allFile1)
                 {
@@ -292,12 +295,32 @@
                     string file1 = param3 + "\\" + fileName;
                     if (File.Exists(file1))
                     {
-                        File.Delete(file1);
+                        BackupReplacedFile(file1, photoBackup);
                     }
                     string file2 = param2 + "\\" + fileName;
                     string file3 = param3 + "\\" + fileName;
                     File.Copy(file2, file3);
                 }
+            }
+        }
+        /// <summary>
+        /// Clears the way for a copied file by moving the existing one into the backup folder.
+        /// </summary>
+        /// <param name="file">full path of the existing file that is about to be replaced</param>
+        /// <param name="backupDirectory">folder that receives the file, created when missing</param>
+        private static void BackupReplacedFile(String file, String backupDirectory)
+        {
+            Directory.CreateDirectory(backupDirectory);
+            String backupFile = backupDirectory + "\\" + Path.GetFileName(file);
+            // The first backup is the one worth keeping. On a repeated run the existing file may
+            // be one that an earlier run copied here, so it must not replace the user's own file.
+            if (File.Exists(backupFile))
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                File.Move(file, backupFile);
             }
         }
         ///<summary>
